A scene source keeps its stage zones as raw JSON entries, and offers no way to ask for one of them. Anyone who has a zone's id or one of its aliases must walk the list and pick the JSON apart, handling letter case and malformed entries alone. I would like a source to return the matching zone entry itself, given an id or an alias, ignoring case. An id match should beat an alias match, and no match should give null. Stored scenes must keep exactly the shape they have today.

StageZones is a plain List<JsonElement> that starts empty, and nothing beside its declaration says what an entry looks like. The only description of the shape is the JsonObject built when a legacy zone is promoted: an id, a zone, a recallSpeed of 0.5, an aliases array and an isPrivacyZone flag. So an entry has two ways of being named, its id and its aliases, but the source has no operation that uses either. The PTZ zone commands already loop over source.StageZones element by element, so the need to read these entries is real.

The awkward part is letter case. The promoted id is deliberately written in upper case, while Guid.ToString in .NET gives lower case. Suppose a source holds one entry with id "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and aliases ["Pulpit"]. Today a caller who holds the Guid and compares its ToString() with the stored text using == gets false, although both name the same zone. With the lookup on the source, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" returns that entry, and so does "pulpit". "Lectern" returns null.

I considered turning the list into typed zone objects. That would read better, but it changes the type of a public property that the PTZ code iterates as JSON elements, and it risks losing any key the new type does not know about when a scene is saved. A lookup that returns the raw JsonElement leaves the list and its entries alone, and the caller can still read zone or recallSpeed from the result. It also has to be a method, not a readable property, because this class is serialized and a new public getter could end up as an extra key in saved scenes. Private constants do not have that problem.

Ids and aliases share one argument, so they can collide: one zone may carry an alias that is the id text of another. An id is the more precise name, so it should win wherever it sits in the list. Take a first entry with alias "B1" and a second entry whose id is "b1". Looking up "B1" must return the second. That means I cannot return on the first alias hit; I remember it, keep scanning for an id, and fall back to it only at the end. Between two entries that share an alias, the first in list order wins, which is at least predictable.

Because the entries are raw JSON, the lookup must tolerate shapes it does not expect. TryGetProperty throws on an element that is not an object, so those entries are skipped first. A missing id, a missing aliases key, an aliases value that is not an array, or an item that is not a string simply fails to match. Alias items are probably always strings, but the promotion only ever writes an empty array, so I check each item's kind before reading it. One bad entry should not hide the good ones after it.

The key names "id" and "aliases" would now be needed both where the promoted entry is written and where the lookup reads. If the two drifted apart, a promoted zone could never be found by its id, so I give each name one constant and use it on both sides. The values stay "id" and "aliases", so the promoted JSON comes out with the same keys in the same order. The remaining three keys are only written here, and they can stay as literals.

The StageZones property should also say what its entries hold and point to the lookup, since a bare list of JsonElement tells a newcomer nothing. That is documentation only; the declaration and its empty default stay as they are.

Tests should pin down an id found in either case, an alias found in either case, the id winning over an earlier alias, and null for an unknown name or an empty list. One list should mix a number, an object without aliases and a valid entry, and still find the valid one. I would also deserialize a source with a legacy stageZone object, look it up by the id it was given, and check that serializing a source adds no new key. Moving the PTZ commands over to the lookup is separate work, as their own matching rules still have to be checked first.

@@ -14,12 +14,19 @@
 /// skip it) — reproduced in OnDeserialized; the WRITE side drops the key.</summary>
 public sealed class SceneSource : IJsonOnDeserialized
 {
+    // Keys of a StageZones entry that are both written on promotion and read by FindStageZone.
+    private const string ZoneIdKey = "id";
+    private const string ZoneAliasesKey = "aliases";
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid SourceId { get; set; }
     public RectD Frame { get; set; } = new(0, 0, 1920, 1080);
     public bool IsVisible { get; set; } = true;
     public VisualEffects VisualEffects { get; set; } = new();
     public double ZoomLevel { get; set; } = 1.0;
+    /// <summary>Zone entries as raw JSON. An entry is an object with "id", "zone",
+    /// "recallSpeed", "aliases" and "isPrivacyZone"; use <see cref="FindStageZone"/> to get
+    /// one by id or alias.</summary>
     public List<JsonElement> StageZones { get; set; } = [];
     public string? CameraName { get; set; }
     public RectD? CropRect { get; set; }
@@ -46,10 +53,10 @@
             // recallSpeed 0.5, no aliases and isPrivacyZone false.
             var promoted = new JsonObject
             {
-                ["id"] = Guid.NewGuid().ToString("D").ToUpperInvariant(),
+                [ZoneIdKey] = Guid.NewGuid().ToString("D").ToUpperInvariant(),
                 ["zone"] = JsonNode.Parse(legacyZone.GetRawText()),
                 ["recallSpeed"] = 0.5,
-                ["aliases"] = new JsonArray(),
+                [ZoneAliasesKey] = new JsonArray(),
                 ["isPrivacyZone"] = false,
             };
             StageZones.Add(JsonSerializer.SerializeToElement(promoted));
@@ -57,6 +64,39 @@
         // Reset to null so a source whose only extra key was stageZone ends up like one decoded
         // with no extras.
         if (UnknownKeys.Count == 0) UnknownKeys = null;
+    }
+
+    /// <summary>
+    /// The stage zone entry with the given id or alias, or null when there is none. Case is
+    /// ignored, since Swift writes UUIDs in upper case and Guid.ToString in lower case. An id match
+    /// anywhere in the list beats an alias match; otherwise the first match wins. Malformed
+    /// entries are skipped.
+    /// </summary>
+    public JsonElement? FindStageZone(string idOrAlias)
+    {
+        JsonElement? byAlias = null;
+        foreach (var entry in StageZones)
+        {
+            if (entry.ValueKind != JsonValueKind.Object) continue;
+            if (entry.TryGetProperty(ZoneIdKey, out var id) && IsText(id, idOrAlias)) return entry;
+            if (byAlias is null && HasAlias(entry, idOrAlias)) byAlias = entry;
+        }
+        return byAlias;
+    }
+
+    private static bool IsText(JsonElement value, string text) =>
+        value.ValueKind == JsonValueKind.String
+        && string.Equals(value.GetString(), text, StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasAlias(JsonElement entry, string name)
+    {
+        if (!entry.TryGetProperty(ZoneAliasesKey, out var aliases)
+            || aliases.ValueKind != JsonValueKind.Array) return false;
+        foreach (var alias in aliases.EnumerateArray())
+        {
+            if (IsText(alias, name)) return true;
+        }
+        return false;
     }
 }
 
